Washing the bonus balls looks and counts wrong. With fewer than 30 exited balls the number sits still for the whole wash and then vanishes at once. With larger counts it falls steadily and then drops the remainder in the last frame. A ball that exits during the wash is wiped along with the old ones. A reset or a count from the server does not stop a running wash, which then eats the new count. The wash should fall evenly over its 30 frames, take only the balls present when it began, and end on a reset or server count.

The wash is meant to be a visible drain: `washBonus` is called, and over 30 frames `exitedBalls` runs down to zero. Today it works with one fixed step, `washBallDelta`, which is `exitedBalls / 30` in integer arithmetic. `Update` subtracts that step every frame and, when `washBallCount` reaches 30, sets `exitedBalls` to 0 whatever is left. So the end result is always zero, but the way there depends on how well the count divides by 30.

Small counts show it most plainly. With 20 exited balls the step is 0, so the number stays at 20 for 29 frames and becomes 0 on frame 30. That is no drain at all, only a delay followed by a jump. The existing comment in `washBonus` states this openly, so it is a known property of the arithmetic and not a slip somewhere else.

Larger counts hide the same flaw in the last frame. With 95 balls the step is 3, so after 29 frames 8 are left, and frame 30 takes the usual 3 and then throws away the other 5. With 59 balls it is worse: the step is 1, 30 are still there after 29 frames, and about half of the whole count disappears in a single frame. The closer the remainder is to 30, the bigger the jump.

The final assignment to zero has a second effect that matters more than looks. `exitedBalls` is also the live counter that `ballExited` raises, and `BonusBall` calls that whenever a ball reports its exit. If two balls leave the area while 95 are being washed, they join the same number, and frame 30 wipes them too. The wash has no notion of which balls it was asked to clear, so it clears everything it finds.

The third weakness is that nothing ends a wash early. `resetAllBall` sets `exitedBalls` to 0 and `setupCurrentFromServer` overwrites it with `currentBonus`, but both leave `startWashBall` as it was. Say a wash of 95 has run 10 frames and the server then supplies 40. The old step of 3 goes on being subtracted, the count reaches 0 within 14 more frames, and the figure the server just gave is gone.

All three come from the same cause: the wash remembers only a step and a frame number, not how many balls it owes. If it keeps the count it started with and how many it has already taken, each frame can work out how many should be gone by now and subtract only the difference. The last frame needs no special clearing, because the amount due on frame 30 is exactly the starting count. So I replace `washBallDelta` with `washBallStart` and `washBallDone`, and let a helper compute the total due as start times frame number divided by 30.

For 95 balls that gives 3, 6, 9, 12 and 15 due on the first five frames and 19 on the sixth, so the step is 3 with a 4 on every sixth frame, and frame 30 lands on 95. For 20 balls the amounts due begin 0, 1, 2, 2, so the number starts moving on the second frame, stands at 10 after 15 frames, and reaches 0 on frame 30. For 59 balls only 2 are left after 29 frames instead of 30. The wash lasts as long as before; only the path is different.

I considered simpler repairs. Rounding the step up would make small counts move, but 20 balls would then be gone after 20 frames and 31 balls would take 2 per frame and finish in 16, so the length would vary with the count. Spreading the remainder by taking one extra ball in the first few frames keeps the length but front-loads the motion, and 20 balls would still stand still for the last 10 frames. Computing the total due avoids both and needs no separate remainder.

A float position eased towards zero would also look smooth, but `exitedBalls` is a public int that probably feeds a display or a score elsewhere, and I do not want rounding to decide whether the wash ends on the right number. Integer division of a running total rounds down on the way and is exact at the end. The multiplication goes through `long`, since the starting count can come from the server and the present code, which only divides, has no overflow to worry about.

Late exits then work without any extra bookkeeping. Because each frame subtracts a difference and never assigns the total, two balls that leave during a wash of 95 simply remain, and the count ends at 2. This is a change a caller would notice: after 30 frames `exitedBalls` is no longer guaranteed to be 0. I think that is right, as those balls were not there when the wash was asked for, but any code that reads a finished wash as an empty counter still has to be checked.

For the early end, `resetAllBall` and `setupCurrentFromServer` both call one small helper that clears `startWashBall` along with the amounts. In both cases the new value replaces the one the wash was working on, so what the wash still owes has no meaning any more. `BarMachina` calls `resetAllBall`, and it still gets a zero count at once; the only difference is that nothing goes on subtracting afterwards. Whether the server count can arrive in the middle of a wash in normal play is worth checking, but if it does, keeping it is the sensible outcome.

A few edge cases need care. `exitedBalls` is public, so something else could lower it mid-wash, and I keep the clamp at zero after each subtraction. A negative count when the wash starts would be dangerous in the new arithmetic, since a negative total due would turn later subtractions into additions, so the start is taken as at least 0; the clamp still brings the negative count up to 0 on the first frame, as it does today. Calling `washBonus` again during a wash starts a fresh 30 frames from whatever is left, which is also how it behaves now.

I move the per-frame work out of `Update` into its own method beside `washBonus`, so that starting, stepping and stopping sit together and `Update` only asks whether a wash is running. The number 30 appears today both in the division and in the end check, and the two must agree, so it becomes one constant. The opening comment says the count drains to zero, which stops being true when a ball exits mid-wash, so that sentence has to change as well. The public methods keep their names and signatures.

A test should pin the path and not only the end. Starting from 20, the count should be 10 after 15 frames and 0 after 30; starting from 95, no single frame should take more than 4. Raising `exitedBalls` by 2 halfway through should leave 2 at the end. Calling `setupCurrentFromServer(40)` after 10 frames of a wash should still read 40 well past the thirtieth frame, and balls counted after a reset in mid-wash should stay counted. A wash started from 0 should leave the count at 0.

@@ -4,8 +4,9 @@
  * turn and pushes it with a small force whose sideways part sweeps left and right. When the last
  * reserved shot fires, a countdown of about 59 frames ends the bar line win on GameSamurai if the
  * gain type is GENERAL. Balls report exits through ballExited, which raises exitedBalls, and
- * washBonus drains that count to zero over 30 frames. Start must run first so every ball has its
- * id and owner set.
+ * washBonus drains the balls counted at that moment in even steps over 30 frames. A ball that exits
+ * while the drain runs stays in the count, and a reset or a count from the server ends the drain.
+ * Start must run first so every ball has its id and owner set.
  */
 using UnityEngine;
 
@@ -62,10 +63,15 @@
         }
         tour = 0;
         currentReservedBalls = 0;
+        // A wash still running would go on to take balls that exit after the reset.
+        stopWash();
         exitedBalls = 0;
     }
     public void setupCurrentFromServer(int currentBonus)
     {
+        // The server count replaces the one being washed, so the rest of that wash no longer
+        // applies.
+        stopWash();
         exitedBalls = currentBonus;
     }
 
@@ -86,21 +92,7 @@
 
         //洗球
         if (startWashBall)
-        {
-            washBallCount++;
-
-            // washBallDelta comes from integer division in washBonus. For example, 95 exited balls
-            // give 3 per frame, which leaves 5 after 30 frames, and the check below clears them on
-            // frame 30.
-            exitedBalls -= washBallDelta;
-            if (exitedBalls < 0) exitedBalls = 0;
-
-            if(washBallCount == 30)
-            {
-                exitedBalls = 0;
-                startWashBall = false;
-            }
-        }
+            washOneFrame();
 
         if (tccountdown > 0)
         {
@@ -118,8 +110,17 @@
             }
         }
     }
+    /// <summary>
+    /// How many frames one wash lasts, whatever the number of balls.
+    /// </summary>
+    const int washFrames = 30;
+    /// <summary>
+    /// washBallCount is the number of frames the current wash has run, washBallStart the number of
+    /// balls it has to take in all, and washBallDone the number it has taken so far.
+    /// </summary>
     int washBallCount;
-    int washBallDelta;
+    int washBallStart;
+    int washBallDone;
     bool startWashBall;
 
     bool courseRighe;
@@ -243,14 +244,50 @@
     }
 
     //bonus 清球
+    /// <summary>
+    /// Starts draining the balls counted right now. Balls that exit later are not part of this
+    /// wash. Calling it during a wash starts a new one from whatever is left.
+    /// </summary>
     public void washBonus()
     {
-        // With fewer than 30 exited balls the delta is 0, so the count stays unchanged until
-        // Update clears it on frame 30.
-        washBallDelta = exitedBalls / 30;
+        // A negative start would make the later steps add balls instead of taking them.
+        washBallStart = Mathf.Max(exitedBalls, 0);
+        washBallDone = 0;
         washBallCount = 0;
         startWashBall = true;
     }
 
+    /// <summary>
+    /// Advances the wash by one frame and ends it once every ball it started with is gone.
+    /// </summary>
+    void washOneFrame()
+    {
+        washBallCount++;
+
+        // washBallDue is the total that should be gone by this frame, rounded down. For example,
+        // 95 balls lose 3 per frame and 4 on every sixth frame, and 20 balls lose 1 in two frames
+        // out of three. On the last frame it equals washBallStart, so nothing is left over.
+        int washBallDue = (int)((long)washBallStart * washBallCount / washFrames);
+
+        // Only the difference is taken, so balls that exited during the wash stay counted.
+        exitedBalls -= washBallDue - washBallDone;
+        washBallDone = washBallDue;
+        if (exitedBalls < 0) exitedBalls = 0;
+
+        if (washBallCount >= washFrames)
+            stopWash();
+    }
+
+    /// <summary>
+    /// Ends the wash where it stands and leaves exitedBalls as it is.
+    /// </summary>
+    void stopWash()
+    {
+        startWashBall = false;
+        washBallCount = 0;
+        washBallStart = 0;
+        washBallDone = 0;
+    }
+
 }
 }
